A party unit frame does not show its saved starting state. The overlay objects keep whatever active flags they were saved with in the scene. Until some other state is set, the frame can show a combat overlay while its state says Offline, and setting Offline again does nothing. Nothing outside the frame can read the current state or learn when it changes, so other UI cannot react to a member going offline or entering combat. The overlays should match the state from the moment the frame starts. The current state should be readable, and each change should raise an event that can be wired in the inspector or in code.

Today the frame's state is a serialized `m_State` field, and the only way it reaches the screen is through `SetState`. `SetState` compares the incoming value with `m_State` and calls `ApplyState` only when they differ. Its own doc comment admits the consequence: the serialized starting state is never applied. The overlays keep their scene-set active flags until a different state arrives. A designer can set the frame to Offline in the inspector and still see a combat overlay that was left active in the prefab. Calling `SetState(State.Offline)` at runtime does not correct it either, because the comparison sees no change.

The second gap is that the state can only be written from outside. There is no getter and no notification. A party panel that wants to grey out a name, or sort offline members to the bottom, has to keep its own copy of the state in parallel with the frame. That copy can drift.

For the first gap I want the frame to apply its serialized state once when it comes alive. `Awake` is the right hook. It runs before the first rendered frame and before `Start` on other components, so anything that reads the overlays later already sees them in agreement with `m_State`. I make it `protected virtual` so a derived frame can extend it without hiding it. Another option is to make `SetState` always call `ApplyState`, even for an unchanged state. That would also fix the stale overlays, but it changes `SetState` for every caller and would make every repeated call touch three GameObjects. It would also make the change notification fire when nothing changed. The early-out is worth keeping; what is missing is a single initial application.

There is an ordering case to think through. A pooled frame may be instantiated inactive, so its `Awake` has not run, and then receive `SetState(State.Combat)`. That call updates `m_State` and applies Combat at once. When the object is later activated, `Awake` applies `m_State` again, which is Combat. The result is the same, so nothing is lost. `ApplyState` is idempotent for a given state, which makes running it from both places safe.

For observability I add a public `state` property whose setter just forwards to `SetState`. Assigning the property and calling the method then behave identically, and the early-out is kept. For notification I follow the usual UI pattern. A serialized `StateChangedEvent`, a `[Serializable]` subclass of `UnityEvent<State>`, is stored in a private `[SerializeField]` field, and a public getter named `onStateChanged` exposes it. Designers can wire it in the inspector and code can call `AddListener`. That needs `using System;` for the attribute and `using UnityEngine.Events;` for `UnityEvent`, so both imports go at the top. The file header comment grows a sentence about the startup application and the event, so it stays accurate.

The event fires inside the changed branch of `SetState`, after `ApplyState`. Listeners therefore see overlays that already match the new state. It does not fire from `Awake`, because applying the saved state is not a change, and a listener would otherwise get a spurious call on every scene load. A listener that calls `SetState` again from inside the callback is also safe. `m_State` is already updated before the invoke, so a reentrant call with the same value does nothing. I guard the invoke with a null check, because a field deserialized from older data could be null before Unity fills it in.

While `ApplyState` is gaining a second caller, I restructure it. Today it repeats the null-check-and-`SetActive` pattern six times: three hides and then a switch with three guarded shows. I split it into `GetOverlay`, which maps a state to its overlay object and returns null for Normal, and a static `SetOverlayActive`, which does the null check once. `ApplyState` becomes four calls. I keep the hide-all-then-show-one order on purpose. The simpler form `SetActive(state == X)` per overlay would break if one GameObject were assigned to two states: the second call could switch it back off. The existing comment about Normal leaving every overlay hidden stays true and moves into the new comment at the top of `ApplyState`.

Here is a concrete example. Take a frame saved with `m_State` set to Offline, the offline overlay inactive and the combat overlay active in the scene. Under the present code, entering play mode shows the combat overlay, and `SetState(State.Offline)` returns immediately because the states match, so the combat overlay stays visible. Under the new code, `Awake` calls `ApplyState(State.Offline)`: all three overlays are hidden, then `GetOverlay` returns the offline overlay and it is shown. The later `SetState(State.Offline)` still does nothing, and no event fires.

Now take a frame in Normal that receives `SetState(State.Combat)`. Under the present code the three overlays are hidden and the combat overlay is shown. Under the new code the overlays end up the same way. Afterwards `state` returns Combat, and `onStateChanged` is invoked once with Combat.

Existing callers keep working. A fresh frame, probably created by adding the component with no overlays assigned, starts in Normal. Calling `SetState(State.Normal)` twice on it still does nothing. The Awake application is a no-op, since every overlay reference is null and `GetOverlay(State.Normal)` returns null anyway. The following `SetState(State.Combat)` still switches the state; the only addition is a single event invocation that nothing listens to. `SetState`, `healthBar`, `powerBar` and the name, level and avatar setters keep their signatures, so other code does not need to change.

A test should cover four things. First, a frame whose serialized state is Resting, with all three overlays assigned and initially active, ends up with only the resting overlay active once `Awake` has run. Second, `SetState` with the current state does not invoke `onStateChanged`. Third, a real change invokes it exactly once with the new value, and when it does, the matching overlay is already active. Fourth, assigning the `state` property behaves the same as calling `SetState`. It is also worth pinning that a frame with no overlays assigned goes through every state without throwing, which is the null-tolerance promise in the header comment.

@@ -2,9 +2,12 @@
  * Drives one party member's frame: SetState records a new state and shows at most one overlay
  * object, while the name, level and avatar setters push values into optional UI references. Every
  * reference is checked for null, so a frame that lacks any of these children still works and
- * simply skips that part.
+ * simply skips that part. The serialized state is applied when the frame wakes, so the overlays
+ * match it from the first frame, and every later change is reported through onStateChanged.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace UnityEngine.UI
 {
@@ -17,6 +20,9 @@
 		    Combat,
 		    Offline
 	    }
+
+	    [Serializable]
+	    public class StateChangedEvent : UnityEvent<State> { }
 
 	    [SerializeField] private State m_State;
 
@@ -31,64 +37,81 @@
 	    [SerializeField] private UIUnitFrame_Bar m_HeathBar;
 	    [SerializeField] private UIUnitFrame_Bar m_PowerBar;
 
+	    [SerializeField] private StateChangedEvent m_OnStateChanged = new StateChangedEvent();
+
 		public UIUnitFrame_Bar healthBar { get { return m_HeathBar; } }
 		public UIUnitFrame_Bar powerBar { get { return m_PowerBar; } }
 
 		/// <summary>
-		/// ApplyState runs only when the state changes, so passing the serialized starting state
-		/// does nothing and the overlays keep their scene-set active flags until a different state
-		/// arrives.
+		/// The current state. Assigning it behaves exactly like calling SetState.
+		/// </summary>
+		public State state { get { return m_State; } set { SetState(value); } }
+
+		/// <summary>
+		/// Invoked with the new state after every actual state change.
+		/// </summary>
+		public StateChangedEvent onStateChanged { get { return m_OnStateChanged; } }
+
+		/// <summary>
+		/// Applies the serialized starting state so the overlays agree with it from the start,
+		/// instead of keeping whatever active flags they were saved with in the scene.
+		/// </summary>
+		protected virtual void Awake()
+		{
+			ApplyState(m_State);
+		}
+
+		/// <summary>
+		/// Switches the frame to the given state. Nothing happens when the frame is already in
+		/// that state; otherwise the overlays are updated and onStateChanged is invoked.
 		/// </summary>
 		public void SetState(State state)
 		{
 			if (m_State != state)
 			{
 				m_State = state;
-				ApplyState(state);				
+				ApplyState(state);
+
+				if (m_OnStateChanged != null)
+				{
+					m_OnStateChanged.Invoke(state);
+				}
 			}
 		}
 
 	    private void ApplyState(State state)
 	    {
-		    if (m_RestingOverlay != null)
-		    {
-				m_RestingOverlay.SetActive(false);
-		    }
+			// Hide every overlay first, then show the one that belongs to the state. Normal has
+			// no overlay, so it leaves every overlay hidden. Hiding first keeps this correct even
+			// when one object is assigned to more than one state.
+			SetOverlayActive(m_RestingOverlay, false);
+			SetOverlayActive(m_CombatOverlay, false);
+			SetOverlayActive(m_OfflineOverlay, false);
+			SetOverlayActive(GetOverlay(state), true);
+	    }
 
-		    if (m_CombatOverlay != null)
-		    {
-				m_CombatOverlay.SetActive(false);
-		    }
-
-		    if (m_OfflineOverlay != null)
-		    {
-				m_OfflineOverlay.SetActive(false);
-		    }
-
-			// All three overlays were just switched off, and Normal has no case here, so Normal
-			// leaves every overlay hidden.
+		private GameObject GetOverlay(State state)
+		{
 			switch (state)
 			{
 				case State.Resting:
-					if (m_RestingOverlay != null)
-					{
-						m_RestingOverlay.SetActive(true);
-					}
-					break;
+					return m_RestingOverlay;
 				case State.Combat:
-					if (m_CombatOverlay != null)
-					{
-						m_CombatOverlay.SetActive(true);
-					}
-					break;
+					return m_CombatOverlay;
 				case State.Offline:
-					if (m_OfflineOverlay != null)
-					{
-						m_OfflineOverlay.SetActive(true);
-					}
-					break;
+					return m_OfflineOverlay;
+				default:
+					return null;
 			}
-	    }
+		}
+
+		private static void SetOverlayActive(GameObject overlay, bool active)
+		{
+			if (overlay != null)
+			{
+				overlay.SetActive(active);
+			}
+		}
 
 		public void SetUnitName(string name)
 		{
